The donate dialog's two image buttons only react to the mouse. A keyboard user who tabs between them gets no sign of which button is selected, because the hover image appears only on MouseEnter. Activating a button from the keyboard swaps in the pressed image, and nothing puts it back, since only MouseLeave restores it and the pointer never enters or leaves.

A focused button should look highlighted, the same as under the pointer. When focus moves away, the button should return to its normal image unless the pointer is still over it. This should work on every screen, including the demo screen's second set of images.

Today the look of both buttons is driven only by mouse events. buttonDonate_MouseEnter and buttonGOG_MouseEnter show the hover image. buttonDonate_MouseLeave and buttonGOG_MouseLeave put back the normal image. The click handlers show the pressed image and, as the comment in buttonDonate_Click says, leave it there until MouseLeave restores the resting image. InitializeComponent wires MouseEnter, MouseLeave and Click for each button and nothing else.

That works for a mouse user, but the dialog is also reachable by keyboard. The buttons carry TabIndex 0 and 1, so Tab moves focus between them, and Space activates the focused one. Because the images are flat pictures, a keyboard user has almost no cue about which button holds focus. After activating one, the pressed image sticks indefinitely, because the only thing that clears it is a MouseLeave that never comes.

A concrete case is the default screen, where buttonGOG rests on ALL_GOG_NORMAL. If a user tabs onto it, nothing changes. If they press Space, buttonGOG_Click sets ALL_GOG_CLIC, and that image stays after they tab back to buttonDonate. On the demo screen it is the same story with ALL_BUY_STEAM_NORMAL and ALL_BUY_STEAM_CLIC for buttonGOG, and ALL_BUY_GOG_NORMAL and ALL_BUY_GOG_CLIC for buttonDonate.

The rule I want is simple: a button shows its hover image while the pointer is over it or it has focus, and its normal image otherwise. The pressed image stays as it does now, until the pointer leaves or focus moves on. So I wire GotFocus and LostFocus for both buttons next to the existing mouse wiring. GotFocus shows the hover image. LostFocus shows the hover image only if the pointer is still over the button, otherwise the normal one. MouseLeave shows the hover image if the button is still focused, otherwise the normal one.

To know whether the pointer is over a button inside LostFocus, I keep two flags, m_donateMouseOver and m_gogMouseOver. The MouseEnter and MouseLeave handlers set and clear them. I prefer the flags to checking the cursor position against the button's bounds in the focus handler, because the mouse events already tell us exactly this. I also do not want to rely on Focused inside LostFocus, where the answer during the focus change is not something I want to depend on. In MouseLeave and UpdateContent, Focused is safe to read, so those two places use it.

buttonDonate is the awkward one. Its images come from the screen's second set when HasButton2 is true, and from the built-in donate resources otherwise. That branch already appears three times, in UpdateContent, MouseEnter and MouseLeave, and the focus handlers would add two more copies. Instead I pull the non-pressed choice into one helper, GetDonateImage, which takes a highlighted flag and returns ButtonMouseOver2 or ButtonMouseNormal2 on a two-button screen, and EN_DONATE_MOUSEOVER or EN_DONATE_NORMAL otherwise. The UpdateContent comment already warns that the resting image must match the hover and leave handlers or the button flickers between sets, and a single helper makes that hold by construction.

buttonGOG gets a matching GetGOGImage for symmetry, even though its choice is a single ternary over ButtonMouseOver and ButtonMouseNormal. The click handlers keep their own branches for the pressed image and the link, since the link choice in buttonDonate_Click is what sends the demo screen's second button to WebSiteLink2, and nothing about that changes.

UpdateContent now asks the helpers for the image that fits the current hover and focus state, instead of always the normal one. This matters when ScreenClient changes while the form is open and a button is focused or under the pointer. Before the form has a handle, Focused is false and both flags start false, so a ScreenClient assigned right after construction still gets the normal images. The tests build the form that way, and the program sets ScreenClient straight after construction, so what they observe is unchanged.

One visible side effect is intended. A mouse click also gives the button focus, so after clicking buttonGOG and moving the pointer away, the button now keeps its hover image until focus moves elsewhere. Before, it dropped straight to the normal image. Likewise, the button that receives focus when the dialog opens, probably buttonDonate because of its TabIndex of 0, shows its hover image from the start. That is the same cue a standard focused button gives, so I accept it rather than trying to hide focus until the first key press, which would mean tracking the window's focus-cue state and would be fragile.

Some edge cases. If the pointer is over one button while the other holds focus, both show hover images, which is honest about both states. If the user clicks buttonGOG while buttonDonate is focused, buttonDonate's LostFocus sees m_donateMouseOver false and returns it to its normal image. Activating a button with the keyboard shows the pressed image, and the next Tab brings it back to normal through LostFocus. An unmapped ScreenClient still falls back to the Default entry in UpdateContent, and the helpers read only m_selectedScreen, so the fallback screen gets the same treatment.

Several comments have to follow. The pressed-image comment in buttonDonate_Click should say the image stays until the pointer leaves or the button loses focus. The UpdateContent comment about matching the hover and leave handlers should point at the shared helpers. The comments in the leave handlers should say they fall back to the hover image while focused. The new members get short summaries in the file's style.

A test should pin down that a freshly constructed form with a given ScreenClient still starts with the normal images on both buttons. It should also check that giving focus to buttonGOG on the demo screen shows ALL_BUY_STEAM_MOUSEOVER, and that moving focus away with no pointer over it returns ALL_BUY_STEAM_NORMAL. The buttons are private, so such a test probably has to go through the form's Controls collection by name.

@@ -59,6 +59,12 @@
         /// it.
         /// </summary>
         private GSDonateScreenInfo  m_selectedScreen = new GSDonateScreenInfo();
+        /// <summary>
+        /// Whether the pointer is over each button. The mouse handlers keep these so the focus
+        /// handlers know whether to keep the hover image.
+        /// </summary>
+        private bool                m_donateMouseOver = false;
+        private bool                m_gogMouseOver = false;
         #endregion
 
         #region Constructor/Destructor
@@ -154,6 +160,8 @@
             this.buttonDonate.MouseLeave += new EventHandler(this.buttonDonate_MouseLeave);
             this.buttonDonate.Click += new EventHandler(this.buttonDonate_Click);
             this.buttonDonate.MouseEnter += new EventHandler(this.buttonDonate_MouseEnter);
+            this.buttonDonate.GotFocus += new EventHandler(this.buttonDonate_GotFocus);
+            this.buttonDonate.LostFocus += new EventHandler(this.buttonDonate_LostFocus);
             // 
             // buttonGOG
             // 
@@ -167,6 +175,8 @@
             this.buttonGOG.MouseLeave += new EventHandler(this.buttonGOG_MouseLeave);
             this.buttonGOG.Click += new EventHandler(this.buttonGOG_Click);
             this.buttonGOG.MouseEnter += new EventHandler(this.buttonGOG_MouseEnter);
+            this.buttonGOG.GotFocus += new EventHandler(this.buttonGOG_GotFocus);
+            this.buttonGOG.LostFocus += new EventHandler(this.buttonGOG_LostFocus);
             // 
             // GSDonateForm
             // 
@@ -237,23 +247,16 @@
             }
 
             // Update background
-            buttonGOG.Image = m_selectedScreen.ButtonMouseNormal;
+            buttonGOG.Image = GetGOGImage(m_gogMouseOver || buttonGOG.Focused);
 
             BackgroundImage = m_selectedScreen.BackgroundImage;
             // Re-set alongside the new image so each background stretches over the 789 by 524
             // client area.
             BackgroundImageLayout = ImageLayout.Stretch;
 
-            // Picks the resting image for buttonDonate. It must match the choice made by the hover
-            // and leave handlers, or the button would flicker between sets.
-            if (m_selectedScreen.HasButton2)
-            {
-                buttonDonate.Image = m_selectedScreen.ButtonMouseNormal2;
-            }
-            else
-            {
-                buttonDonate.Image = Properties.Resources.EN_DONATE_NORMAL;
-            }
+            // Goes through the same helper as the hover, leave and focus handlers, so the button
+            // never flickers between sets. A focused or hovered button keeps its hover image.
+            buttonDonate.Image = GetDonateImage(m_donateMouseOver || buttonDonate.Focused);
         }
 
         /// <summary>
@@ -267,7 +270,7 @@
             // second button to WebSiteLink2.
             if (m_selectedScreen.HasButton2)
             {
-                // The pressed image stays until MouseLeave restores the resting image.
+                // The pressed image stays until the pointer leaves or the button loses focus.
                 buttonDonate.Image = m_selectedScreen.ButtonMouseClick2;
                 OpenLink(m_selectedScreen.WebSiteLink2);
             }
@@ -297,57 +300,102 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonDonate_MouseEnter(object sender, EventArgs e)
         {
-            // Mirrors buttonDonate_Click so the hover image comes from the same set as the click
-            // image.
+            // The hover image comes from the same set as the click image in buttonDonate_Click.
+            m_donateMouseOver = true;
+            buttonDonate.Image = GetDonateImage(true);
+        }
+        
+        /// <summary>
+        /// Handles the MouseEnter event of the buttonGOG control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void buttonGOG_MouseEnter(object sender, EventArgs e)
+        {
+            // Shows the hover image from the selected screen's first set.
+            m_gogMouseOver = true;
+            buttonGOG.Image = GetGOGImage(true);
+        }
+
+        /// <summary>
+        /// Handles the MouseLeave event of the buttonDonate control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void buttonDonate_MouseLeave(object sender, EventArgs e)
+        {
+            // Undoes any hover or pressed image. A button that still holds focus keeps its
+            // hover image.
+            m_donateMouseOver = false;
+            buttonDonate.Image = GetDonateImage(buttonDonate.Focused);
+        }
+        
+        /// <summary>
+        /// Handles the MouseLeave event of the buttonGOG control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void buttonGOG_MouseLeave(object sender, EventArgs e)
+        {
+            // Restores the resting image, matching what UpdateContent set. A button that still
+            // holds focus keeps its hover image.
+            m_gogMouseOver = false;
+            buttonGOG.Image = GetGOGImage(buttonGOG.Focused);
+        }
+
+        /// <summary>
+        /// Handles the GotFocus event of the buttonDonate control.
+        /// </summary>
+        private void buttonDonate_GotFocus(object sender, EventArgs e)
+        {
+            // A focused button looks hovered, so keyboard users can tell which one is selected.
+            buttonDonate.Image = GetDonateImage(true);
+        }
+
+        /// <summary>
+        /// Handles the LostFocus event of the buttonDonate control.
+        /// </summary>
+        private void buttonDonate_LostFocus(object sender, EventArgs e)
+        {
+            // Also clears a pressed image left by a keyboard click, which gets no MouseLeave.
+            buttonDonate.Image = GetDonateImage(m_donateMouseOver);
+        }
+
+        /// <summary>
+        /// Handles the GotFocus event of the buttonGOG control.
+        /// </summary>
+        private void buttonGOG_GotFocus(object sender, EventArgs e)
+        {
+            buttonGOG.Image = GetGOGImage(true);
+        }
+
+        /// <summary>
+        /// Handles the LostFocus event of the buttonGOG control.
+        /// </summary>
+        private void buttonGOG_LostFocus(object sender, EventArgs e)
+        {
+            buttonGOG.Image = GetGOGImage(m_gogMouseOver);
+        }
+
+        /// <summary>
+        /// Returns the image buttonDonate shows when not pressed: the hover image when highlighted,
+        /// the normal one otherwise. Both come from the set buttonDonate_Click uses.
+        /// </summary>
+        private Image GetDonateImage( bool _highlighted )
+        {
             if (m_selectedScreen.HasButton2)
             {
-                buttonDonate.Image = m_selectedScreen.ButtonMouseOver2;
-            }
-            else
-            {
-                buttonDonate.Image = Properties.Resources.EN_DONATE_MOUSEOVER;
-            }
-        }
-        
-        /// <summary>
-        /// Handles the MouseEnter event of the buttonGOG control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void buttonGOG_MouseEnter(object sender, EventArgs e)
-        {
-            // Shows the hover image from the selected screen's first set.
-            buttonGOG.Image = m_selectedScreen.ButtonMouseOver;
-        }
-
-        /// <summary>
-        /// Handles the MouseLeave event of the buttonDonate control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void buttonDonate_MouseLeave(object sender, EventArgs e)
-        {
-            // Restores the same resting image that UpdateContent chose, undoing any hover or
-            // pressed image.
-            if (m_selectedScreen.HasButton2)
-            {
-                buttonDonate.Image = m_selectedScreen.ButtonMouseNormal2;
-            }
-            else
-            {
-                buttonDonate.Image = Properties.Resources.EN_DONATE_NORMAL;
-            }
-        }
-        
-        /// <summary>
-        /// Handles the MouseLeave event of the buttonGOG control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void buttonGOG_MouseLeave(object sender, EventArgs e)
-        {
-            // Restores the resting image, matching what UpdateContent set.
-            buttonGOG.Image = m_selectedScreen.ButtonMouseNormal;
+                return _highlighted ? m_selectedScreen.ButtonMouseOver2 : m_selectedScreen.ButtonMouseNormal2;
+            }
+            return _highlighted ? Properties.Resources.EN_DONATE_MOUSEOVER : Properties.Resources.EN_DONATE_NORMAL;
+        }
+
+        /// <summary>
+        /// Returns the image buttonGOG shows when not pressed, from the selected screen's first set.
+        /// </summary>
+        private Image GetGOGImage( bool _highlighted )
+        {
+            return _highlighted ? m_selectedScreen.ButtonMouseOver : m_selectedScreen.ButtonMouseNormal;
         }
         #endregion
     }
